Progress notifications can crash the downloading thread with a NullReferenceException if the last doSendMsg handler is detached just as a size is being reported. Detaching at any moment should be safe for every OnDownloadSize variant. A handler removed mid-notification may still receive that one message.

Each OnDownloadSize variant fills a DownMsg, checks that this.doSendMsg is not null, and then calls this.doSendMsg.Invoke(msg). That reads the field twice. The message is delivered on whichever thread reports the size, probably a download worker, while a form may well detach its handler from the UI thread. Removing the last handler sets the field to null, and if that happens between the two reads, the check has passed but the call goes through null.

Take OnDownloadSize2(2048) with one handler attached. Normally the check succeeds and the handler gets size 2048 and tag 1. If the handler is detached right after the check, the second read yields null and the reporting thread gets a NullReferenceException. With a single read into a local, the same interleaving still delivers 2048 to the handler that was attached when the notification began. If the detach comes before that read, the local is null and nothing is sent, as now.

The same pair of reads stands in all three variants, so I put the read, the check and the call into one private method that they all use; repeating a local three times would work but leaves three places to keep right. Turning doSendMsg into an event would not help by itself, because raising it would still need the snapshot, and it would break any outside code that assigns the field directly. A lock held around the call would be worse: handlers run synchronously, so one that waits on the UI thread could deadlock with a detach there.

The price is that a handler can receive one message just after it has been removed, so a handler that touches controls should tolerate that. Simultaneous += and -= from different threads can still lose an update; that is a separate matter for the callers. The race itself is hard to test reliably, but a test should pin down that each variant delivers its size and targets once to an attached handler, and that a call with none attached returns quietly.

@@ -32,10 +32,7 @@
             msg.size = size;
             msg.tag = 1;
             msg.load = load1;
-            if (this.doSendMsg != null)
-            {
-                this.doSendMsg.Invoke(msg);
-            }
+            this.SendMsg(msg);
         }
 
         public void OnDownloadSize1(long size, ToolStripProgressBar load1, ManagerVarible strType,UserControl control)
@@ -46,10 +43,7 @@
             msg.strType = strType;
             msg.tag = 1;
             msg.load1 = load1;
-            if (this.doSendMsg != null)
-            {
-                this.doSendMsg.Invoke(msg);
-            }
+            this.SendMsg(msg);
         }
 
         public void OnDownloadSize2(long size)
@@ -57,9 +51,16 @@
             DownMsg msg = new DownMsg();
             msg.size = size;           
             msg.tag = 1;          
-            if (this.doSendMsg != null)
+            this.SendMsg(msg);
+        }
+
+        private void SendMsg(DownMsg msg)
+        {
+            // Read the field once: a handler may be detached on another thread after the check.
+            dlgSendMsg handler = this.doSendMsg;
+            if (handler != null)
             {
-                this.doSendMsg.Invoke(msg);
+                handler.Invoke(msg);
             }
         }
 
